The wizard in the WinForms example asks only for the name of the new process. Its second page therefore has one value to confirm, and the status line afterwards shows only that name. As a demo of passing several inputs between pages, that is thin. The first page should also ask which department owns the process (财务部, 人事部 or 信息部) and accept an optional remark. Next stays unavailable until a name is entered and a department chosen. The confirmation page shows the department, and the remark when there is one. The final status text includes the department.

The wizard's first page holds a single text box, and its leave handler writes that one value to Inputs["Name"]. The second page reads it back into a label, and RunWizard reads it once more for the status line. The mechanism is a keyed dictionary, yet only one key is ever used. Nobody reading the example learns how a page handles a second field, a required choice or a value that may be absent. The confirmation step also has very little to confirm.

I want two more inputs that behave differently from the name. The department is a required choice from a fixed list, so it takes part in the decision about Next. The remark is free text that may stay empty, so it must not block Next and must not leave an empty line on the confirmation page. Between them they cover the usual cases of a small form.

Both fields go on the existing first page. A separate middle page would be possible, since pages are chained through Next, but it would raise a question about how going back through a longer chain behaves, and that depends on the wizard framework. One page with three fields keeps the chain in RunWizard exactly as it is, and the class that stores the name stores the other two values at the same moment. The three departments sit in the combo box initialisation as literals, like the other demo texts.

For the department I use a drop-down list style, so only one of the three entries can be picked and no free text can slip in. I leave it without a default. Preselecting the first entry would let a user click past the field and create a process for 财务部 by accident. NextCanBeEnabled therefore requires a non-empty name and a SelectedIndex of at least zero. That condition is only as good as its refresh, so a change of selection has to call Wizard.UpdateButtons just as a text change already does; otherwise a user who types the name first and then picks a department would probably still face a disabled button. The remark needs no such handler, because it has no influence on the result.

Take the name 报销 with nothing else filled in. Today NextCanBeEnabled returns true, the second page reads "将创建流程: 报销" and the status after OK is "已创建流程: 报销". With the new condition the same input returns false until a department is picked. After choosing 财务部 the page shows "将创建流程: 报销" and, on a second line, "所属部门: 财务部", and the status becomes "已创建流程: 报销 (财务部)". If the remark is "每月一次", a third line "备注: 每月一次" appears; if it is empty, the text stops after the department.

The leave handler ignores the direction, so it can run while no department is selected. Reading department.Text is safe there, as it gives an empty string in that case rather than failing on a missing item. I trim the remark when storing it, so one made only of spaces counts as absent. The name keeps its present treatment, spaces included, since its rule is not what is being extended. On the second page I read the remark with a cast that yields null instead of throwing, and test for null or empty, which works whether the dictionary holds strings or plain objects.

The summary label sizes itself, so extra lines need no layout work on that page. On the first page the new controls continue the existing spacing of 24 pixels from label to field and end with the remark box at a top position of 152. Whether the wizard's page area is tall enough for that still has to be checked by opening it.

Several comments describe only the name and would become false, so they have to follow: the file summary, the remark in RunWizard about who fills and reads Inputs, and the two on the first page. A check by hand should pin down that Next is disabled with either required field missing, in both filling orders, that it does not depend on the remark, and that the confirmation text has two lines without a remark and three with one.

@@ -4,7 +4,7 @@
  * outcome or wizard result. Main registers the theme service before the form is constructed and
  * the dialog service after, once the form has a window handle to give it. One button runs a
  * five-step task with progress and cancellation. The other opens a two-page wizard whose pages
- * pass the entered name through the wizard's Inputs dictionary.
+ * pass the entered name, department and optional remark through the wizard's Inputs dictionary.
  */
 using System;
 using System.ComponentModel;
@@ -139,11 +139,12 @@
             NamePage first = new NamePage(wizard);
             first.Next = new SummaryPage(wizard);
             wizard.FirstPage = first;
-            // Inputs["Name"] is filled by NamePage when that page is left; SummaryPage relies on
-            // it when entered, and the status line relies on it after OK.
+            // Inputs["Name"], Inputs["Department"] and Inputs["Remark"] are filled by NamePage when
+            // that page is left; SummaryPage relies on all three when entered, and the status line
+            // relies on the first two after OK.
             if (wizard.ShowDialog(this) == DialogResult.OK)
             {
-                status.Text = "已创建流程: " + wizard.Inputs["Name"];
+                status.Text = "已创建流程: " + wizard.Inputs["Name"] + " (" + wizard.Inputs["Department"] + ")";
             }
         }
     }
@@ -151,24 +152,37 @@
     class NamePage : WizardPage
     {
         TextBox name = new TextBox { Location = new Point(24, 40), Width = 300 };
+        ComboBox department = new ComboBox { Location = new Point(24, 96), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
+        TextBox remark = new TextBox { Location = new Point(24, 152), Width = 300 };
 
         public NamePage(WizardFrameForm wizard) : base(wizard)
         {
             PageTitle = "第一步";
-            PageInfo = "输入流程名称";
+            PageInfo = "输入流程名称并选择所属部门";
             Controls.Add(new Label { Text = "流程名称:", Location = new Point(24, 16), AutoSize = true });
             Controls.Add(name);
-            // Each edit asks the wizard to refresh its buttons, and NextCanBeEnabled gives false
-            // while the box is empty.
+            Controls.Add(new Label { Text = "所属部门:", Location = new Point(24, 72), AutoSize = true });
+            department.Items.AddRange(new object[] { "财务部", "人事部", "信息部" });
+            Controls.Add(department);
+            Controls.Add(new Label { Text = "备注 (可选):", Location = new Point(24, 128), AutoSize = true });
+            Controls.Add(remark);
+            // Each change of name or department asks the wizard to refresh its buttons, and
+            // NextCanBeEnabled gives false while either is missing. The remark never blocks Next.
             name.TextChanged += (s, e) => Wizard.UpdateButtons();
-        }
-
-        public override bool NextCanBeEnabled() { return name.Text.Length > 0; }
+            department.SelectedIndexChanged += (s, e) => Wizard.UpdateButtons();
+        }
+
+        public override bool NextCanBeEnabled() { return name.Text.Length > 0 && department.SelectedIndex >= 0; }
 
         /// <summary>
-        /// The name is stored whichever way the page is left, since isForward is ignored.
+        /// The inputs are stored whichever way the page is left, since isForward is ignored.
         /// </summary>
-        public override void OnLeaveWizardPage(CancelEventArgs e, bool isForward) { Wizard.Inputs["Name"] = name.Text; }
+        public override void OnLeaveWizardPage(CancelEventArgs e, bool isForward)
+        {
+            Wizard.Inputs["Name"] = name.Text;
+            Wizard.Inputs["Department"] = department.Text;
+            Wizard.Inputs["Remark"] = remark.Text.Trim();
+        }
     }
 
     class SummaryPage : WizardPage
@@ -182,6 +196,16 @@
             Controls.Add(summary);
         }
 
-        public override void OnEnterWizardPage() { summary.Text = "将创建流程: " + Wizard.Inputs["Name"]; }
+        public override void OnEnterWizardPage()
+        {
+            string text = "将创建流程: " + Wizard.Inputs["Name"]
+                + Environment.NewLine + "所属部门: " + Wizard.Inputs["Department"];
+            string remark = Wizard.Inputs["Remark"] as string;
+            if (!string.IsNullOrEmpty(remark))
+            {
+                text += Environment.NewLine + "备注: " + remark;
+            }
+            summary.Text = text;
+        }
     }
 }
